Today the only way to refresh match details or rebuild the unliquidated lots, summaries and real-part data is to do it for every account at once. Both routines empty their tables and go through every row in the order settings. So one account's data cannot be refreshed without wiping and refetching every other account, one web-service call per account. We want a single-account refresh that leaves other accounts' rows alone. An unknown account should be reported through the usual error path. Existing calls with no account must behave exactly as before.

InitializeMatchDetailData starts by calling _MatchDetailReply.Clear(). It then walks every row of _OrderSettingData and, for each trimmed CustomerId, makes one web-service call, unzips the result and copies the rows in. initRealPart works the same way. It runs Rows.Clear() on _UnLiquidationDetail, _UnLiquidationMain and _RealPart, then loops over every settings row and calls the four-argument upRealPart for each distinct product combination of that account in _OrderReply. Neither routine can be limited to one account. Refreshing one customer therefore discards every other customer's lots and summaries and makes a web call for each of them.

The cause is that the account loop and the clearing step are both fixed to "everything". The clearing step is the real problem. The loop could skip accounts easily enough, but the tables are still emptied as a whole. A scoped refresh has to clear only the rows that belong to the account being reloaded.

My plan is to add an overload of each routine that takes a customerId. The existing parameterless InitializeMatchDetailData() and initRealPart() then just forward null. A null or blank customerId means "all accounts", and that path must do exactly what happens today. Any other value selects only the settings row whose trimmed CustomerId equals the trimmed argument. The existing code already trims CustomerId before it filters _OrderReply, so I use the same rule.

Three small private helpers carry the shared logic. isAllAccounts decides between the two modes. selectAccounts builds the list of settings rows to process. In all-accounts mode it returns every row and never reads CustomerId, because the condition short-circuits. That keeps the old path from reading any CustomerId before the clear. In single-account mode it returns only the matching row. If nothing matches, it reports through errorMessage, prefixed with the caller's name in the same "Name():" form the catch blocks use, and returns null. The caller then returns without touching any table. Clearing an account's rows and then fetching nothing would be worse than doing nothing, so the lookup has to come before any removal.

removeAccountRows takes a table and a trimmed account number and removes that account's rows. I thought about using DataTable.Select with an investorAcno filter and then Delete(), the way the lot-closing code does. But Delete() on a row that has been accepted leaves it in Rows with state Deleted, and unlike Clear() it does not really empty anything. Rows.Remove matches what Clear does, just for a subset.

I also compare in code with Trim() instead of putting the comparison in a Select expression. _MatchDetailReply copies its columns by name from the service and stores values untrimmed. The lot and summary tables store investorAcno.Trim(). Trimming both sides treats them alike. Rows already in the Deleted state are skipped, because reading a column of a deleted row throws. The matches are collected into a list first and removed afterwards, since Rows cannot be changed while it is being enumerated. List<DataRow> needs System.Collections.Generic, which the file already imports. The helper takes a lock on the table it changes, matching how updUnLiquidationMain and the status 2 branch lock their tables.

In InitializeMatchDetailData the Clear() call becomes a choice between Clear() for all accounts and removeAccountRows for one, and the loop runs over the selected rows. The comment about clearing before any fetch and about the catch ending the whole loop now covers both modes. The catch, the lock around appending and the per-column copy do not change. initRealPart gets the same treatment. The three Rows.Clear() calls stay in the all-accounts branch with their comment. The single-account branch removes that account's rows from all three tables, and the loop then runs over the selected rows. The doc comments on the four methods and the header comment at the top of the file, which say both routines always work over every account, need updating so they stay true.

One thing still has to be checked. removeAccountRows depends on each table having an investorAcno column. _UnLiquidationDetail and _UnLiquidationMain clearly have one, because updUnLiquidationDetail and updUnLiquidationMain write it. The match rows passed to displayMatchToPosition read drData["investorAcno"], so _MatchDetailReply very probably has it too. _RealPart is filled by upRealPart, which takes the account first, so it probably has the column as well. If it does not, the indexer throws, the catch in initRealPart reports it, and nothing is rebuilt for that account. That fails safely, but it has to be confirmed before the feature is used.

Here is an example. Settings hold A001 and B002, and _MatchDetailReply holds three A001 rows and four B002 rows. Today the only option empties all seven rows and makes two web calls. With the new call InitializeMatchDetailData("B002"), the four B002 rows are removed, one call fetches B002's matches, and the three A001 rows stay. Passing " B002 " with padding gives the same result. InitializeMatchDetailData("C003") reports "InitializeMatchDetailData():customer C003 not found in _OrderSettingData" and leaves all seven rows alone. InitializeMatchDetailData() and InitializeMatchDetailData("") both behave as today.

For initRealPart("A001"), suppose _UnLiquidationDetail holds two A001 lots and one B002 lot, and _UnLiquidationMain holds one summary row per account. Afterwards the B002 lot and the B002 summary are untouched. The A001 rows are gone, and upRealPart runs once per distinct A001 product combination in _OrderReply. Today every one of those rows would be cleared and every account rebuilt.

Tests should cover several things. The parameterless calls must still empty and reload everything. A single-account call must leave other accounts' rows in all tables byte-for-byte unchanged. An unknown account must produce exactly one error message and no change to any table. Padded ids on either side must still match. The old constructor-side usage compiles unchanged, because the parameterless signatures stay private methods with the same names.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory position tables in step with trade matches. InitializeMatchDetailData reloads
- * match details for every account from the web service. initRealPart clears the unliquidated
- * tables and rebuilds real-part data for each account and product found in the order replies. Each
+ * match details from the web service, for every account or for a single one. initRealPart clears
+ * the unliquidated tables and rebuilds real-part data for each account and product found in the
+ * order replies; given one account, it clears and rebuilds only that account's rows. Each
  * match is folded into _PositionData by one of two routines: displayMatchToPosition only adjusts
  * quantity and average price through the _PositionKeyData index, while
  * displayMatchToPositionForInit also keeps per-fill lots in _UnLiquidationDetail and a
@@ -35,15 +36,34 @@
         /// </summary>
         private void InitializeMatchDetailData()
         {
+            InitializeMatchDetailData(null);
+        }
+
+        /// <summary>
+        /// Reloads match details. With a null or blank customerId every account row in
+        /// _OrderSettingData is fetched into an emptied _MatchDetailReply. Otherwise only the
+        /// settings row whose trimmed CustomerId equals the trimmed customerId is fetched, and only
+        /// that account's rows are removed from the table first; other accounts' rows stay.
+        /// </summary>
+        private void InitializeMatchDetailData(string customerId)
+        {
             DataSet dsResult = null;
             DataRow drTemp = null;
             try
             {
-                // The table is emptied before any fetch. If an exception is thrown partway, the
+                DataRow[] accounts = selectAccounts(customerId, "InitializeMatchDetailData():");
+                if (accounts == null)
+                    return;
+
+                // In the all-accounts case the table is emptied before any fetch. For one account
+                // only its own rows are removed first. If an exception is thrown partway, the
                 // catch below ends the whole loop, so later accounts are not loaded and the rows
                 // already copied stay in place.
-                _MatchDetailReply.Clear();
-                foreach (DataRow account in _OrderSettingData.Rows)
+                if (isAllAccounts(customerId))
+                    _MatchDetailReply.Clear();
+                else
+                    removeAccountRows(_MatchDetailReply, customerId.Trim());
+                foreach (DataRow account in accounts)
                 {
                     // CustomerId is trimmed before the call, so padded values in the settings
                     // table still identify the customer.
@@ -101,16 +121,42 @@
         /// </summary>
         private void initRealPart()
         {
+            initRealPart(null);
+        }
+
+        /// <summary>
+        /// Rebuilds real-part data. With a null or blank customerId it behaves like initRealPart().
+        /// Otherwise only the rows of that account are removed from the detail, main and real-part
+        /// tables, and upRealPart is called only for that account's distinct combinations of
+        /// product, productKind and multipleKind in _OrderReply.
+        /// </summary>
+        private void initRealPart(string customerId)
+        {
             try
             {
-                // All three tables are cleared before any upRealPart call, so rebuilding starts
-                // from empty tables.
-                _UnLiquidationDetail.Rows.Clear();
-                _UnLiquidationMain.Rows.Clear();
-                _RealPart.Rows.Clear();
+                DataRow[] accounts = selectAccounts(customerId, "initRealPart():");
+                if (accounts == null)
+                    return;
+
+                if (isAllAccounts(customerId))
+                {
+                    // All three tables are cleared before any upRealPart call, so rebuilding starts
+                    // from empty tables.
+                    _UnLiquidationDetail.Rows.Clear();
+                    _UnLiquidationMain.Rows.Clear();
+                    _RealPart.Rows.Clear();
+                }
+                else
+                {
+                    // Only this account's rows are removed, so other accounts keep their lots,
+                    // summaries and real-part rows while it is rebuilt.
+                    removeAccountRows(_UnLiquidationDetail, customerId.Trim());
+                    removeAccountRows(_UnLiquidationMain, customerId.Trim());
+                    removeAccountRows(_RealPart, customerId.Trim());
+                }
 
                 string customerid = "";
-                foreach (DataRow account in _OrderSettingData.Rows)
+                foreach (DataRow account in accounts)
                 {
                     customerid = "";
                     customerid = account["CustomerId"].ToString().Trim();
@@ -129,6 +175,55 @@
             catch (Exception e)
             {
                 errorMessage("initRealPart():" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when customerId asks for every account: null, empty or only spaces.
+        /// </summary>
+        private bool isAllAccounts(string customerId)
+        {
+            return customerId == null || customerId.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the _OrderSettingData rows to process. For all accounts every row is returned.
+        /// For one account only rows whose trimmed CustomerId equals the trimmed customerId are
+        /// returned; if there is none, the miss is reported through errorMessage with the caller's
+        /// prefix and null is returned so that no table is touched.
+        /// </summary>
+        private DataRow[] selectAccounts(string customerId, string caller)
+        {
+            List<DataRow> accounts = new List<DataRow>();
+            foreach (DataRow account in _OrderSettingData.Rows)
+            {
+                if (isAllAccounts(customerId) || account["CustomerId"].ToString().Trim() == customerId.Trim())
+                    accounts.Add(account);
+            }
+            if (!isAllAccounts(customerId) && accounts.Count == 0)
+            {
+                errorMessage(caller + "customer " + customerId.Trim() + " not found in _OrderSettingData");
+                return null;
+            }
+            return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes from the table every row, not already deleted, whose trimmed investorAcno equals
+        /// the given account. Rows are removed outright, as Rows.Clear would, not marked deleted.
+        /// </summary>
+        private void removeAccountRows(DataTable table, string investorAcno)
+        {
+            lock (table)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row["investorAcno"].ToString().Trim() == investorAcno)
+                        rows.Add(row);
+                }
+                foreach (DataRow row in rows)
+                    table.Rows.Remove(row);
             }
         }
 
